A game event keeps every property value as text, and the only typed reading it offers is for booleans. Anyone who needs a day or a budget as a number has to parse the text alone, and may do so differently under another regional setting. A failed boolean read also never says which property or event was at fault, and an absent property cannot be told from one with a null value. Game events should give whole and fractional numbers directly, the same on every machine, answer whether a property is present, and report failed typed reads with the property, the event and what was found. Accepted boolean texts stay as they are.

The event holds its data as key and value entries, and the value that comes back from GetProperty is a string. For anything other than text there is exactly one helper in this part of the class, GetPropertyAsBool. It takes the raw string, asserts that it is not empty, compares it with "true" and "false", and otherwise fails with a fixed message.

The need for numbers comes from what the game records. Several action controllers add a day or a budget entry to the event, and the candidates manager adds command points. Those are probably numbers turned into text, so whoever reads them back has to turn them into numbers again. With no shared method for it, each reader picks its own parse call, its own number style and its own way of failing.

The regional setting is the part most likely to go wrong. A plain float parse follows the current culture of the machine. The text "1.500" reads as one and a half under an English setting and as fifteen hundred under a German one, because the dot is a group separator there. A game event should mean the same thing wherever it is read, so the rule for number text belongs on the event and not in each caller.

The second weakness is in how the boolean read fails. AssertNotEmpty receives only rawValue, so it has no way to know which key was asked for. The later assertion carries the constant text "Invalid value for property as bool", which names neither the key, nor the event, nor the text it found. Adding number reads in the same style would multiply that problem, so I want all typed reads to share one failure path that says something useful.

The third gap is stated by the comment on GetProperty itself: null comes back both for an absent key and for an entry whose Value is null. With typed reads that fail on a missing key, a caller with an optional entry needs a way to ask first. I add HasProperty, which is true when FindProperty gives an entry, whatever that entry's Value is. GetProperty keeps its behaviour, and its comment now points to the new question instead of saying the cases cannot be separated.

For whole numbers I use int.TryParse with the invariant culture and only a leading sign allowed. That rejects spaces, group separators and decimal points, which fits the strictness of the boolean read, where "True" and "1" are not accepted either. TryParse also returns false for null and for values outside the int range, so all of those cases arrive at the same failure path without extra conditions.

For fractional numbers I allow a sign, a decimal point and an exponent. The exponent matters because the default text form of a very large or very small float uses one. I leave group separators out on purpose: with them allowed, "0,5" would quietly parse as 5 under the invariant culture. I also refuse NaN and the infinities, since TryParse can accept them by name and some runtimes turn an oversized number into infinity. None of these is a sensible budget.

I considered a single generic read that converts to whatever type the caller names. It would be shorter, but the conversion rules would then be hidden in a general converter, and the existing boolean rule of exact lower-case text would need an exception. Separate methods named after GetPropertyAsBool keep each rule next to its comment. Storing typed values in the entries would be a larger step and would touch what is serialized, which I do not want here.

The shared failure method looks the entry up again and distinguishes three situations: the property is missing, it is empty, or it has a value that does not fit. It then calls Assertion.Assert with false, as the boolean read already does, and a message holding the key, the Id, the situation and the expected type. The second lookup happens only on failure, so a successful read scans once and builds no message string.

This means GetPropertyAsBool no longer goes through AssertNotEmpty. A missing or empty value now falls past both comparisons and fails through Assert. It is still an assertion failure, but the text differs, and if the two assertion methods raise different exception types the type would differ too. I expect they are alike, but that still has to be checked in Assertion. If assertions do not stop execution, the method still returns false, and the number reads return 0 in the same way.

Take an event with Id "e7" and a "Day" entry holding "12". Today the only typed read on it is GetPropertyAsBool("Day"), which fails with "Invalid value for property as bool". After the change GetPropertyAsInt("Day") gives 12, and the mistaken boolean read fails with "Property 'Day' of game event 'e7' has the value '12', expected bool". If "Day" were absent, the text would say that it is missing instead.

A fractional entry "0.5" reads as 0.5 on every machine. The text "0,5" fails and shows itself in the message, which is the right result: it means the writer formatted the number with a local culture. That puts a small duty on writers, so I state it on Add, where entries come in. Whether the present controllers format fractional values that way is still to be checked; whole numbers in their ordinary form are hardly affected.

Nothing changes for code that uses the event now. The controllers that call Add or go to Properties directly keep the same calls, and Add still just appends. FindProperty, which the developer tool tests rely on for "ActionName" and "CandidateId", is only called by the new methods and not altered. Repeated keys follow the existing rule that the earlier entry wins, because every new method finds its entry through the same lookup.

A test should pin the boundaries. For whole numbers that is "12", "-3", "12.0", " 12" and a value beyond the int range; for fractions "0.5", "1E+08", "0,5" and "NaN", ideally with the current culture set to one that uses a decimal comma. HasProperty should be true for an entry with a null Value and false for an unknown key. The boolean read should still accept only "true" and "false", and each failure should carry the key and the Id.

@@ -4,9 +4,14 @@
  * when a key is duplicated the earlier entry wins. Adding to the list, whether through Add or a
  * deep Read, runs the change handler that sets each entry's ParentGameEvent to this event. The
  * event's parent game tracker is kept only in memory.
+ *
+ * Values are stored as text. The GetPropertyAs... methods turn that text into a bool, int or float
+ * by fixed rules that do not depend on the machine's regional settings, and they all fail through
+ * the same assertion, which names the key, the event and what was found.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -42,8 +47,17 @@
     }
 
     /// <summary>
-    /// Gives null both when the key is absent and when the entry's Value is itself null, so callers
-    /// cannot tell those two cases apart.
+    /// Tells whether an entry with this key exists, even when its Value is null or empty. Ask this
+    /// before a typed lookup of an optional entry, because those fail on a missing key.
+    /// </summary>
+    public bool HasProperty (string key)
+    {
+        return FindProperty (key) != null;
+    }
+
+    /// <summary>
+    /// Gives null both when the key is absent and when the entry's Value is itself null. Use
+    /// HasProperty to tell those two cases apart.
     /// </summary>
     public string GetProperty (string key)
     {
@@ -54,14 +68,12 @@
 
     /// <summary>
     /// The match is exact and case-sensitive: "true" gives true and "false" gives false. A missing
-    /// key or empty value first hits AssertNotEmpty. Any other text, for example "True" or "1",
-    /// reaches the failing assertion and, if execution continues, returns false.
+    /// key, an empty value or any other text, for example "True" or "1", reaches the failing
+    /// assertion and, if execution continues, returns false.
     /// </summary>
     public bool GetPropertyAsBool (string key)
     {
         var rawValue = GetProperty (key);
-
-        Assertion.AssertNotEmpty (rawValue);
 
         if ("true".Equals (rawValue))
         { return true; }
@@ -69,20 +81,80 @@
         if ("false".Equals (rawValue))
         { return false; }
 
-        Assertion.Assert (false, "Invalid value for property as bool");
+        FailTypedRead (key, "bool");
 
         return false;
     }
 
-
-
-
-    /// <summary>
-    /// Appends to Properties, so the change handler sets the new entry's ParentGameEvent.
+    /// <summary>
+    /// Accepts plain digits with an optional leading sign, for example "12" or "-3". Spaces, group
+    /// separators, decimal points and numbers outside the int range reach the failing assertion
+    /// and, if execution continues, return 0.
+    /// </summary>
+    public int GetPropertyAsInt (string key)
+    {
+        int result;
+
+        if (int.TryParse (GetProperty (key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+        { return result; }
+
+        FailTypedRead (key, "int");
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The decimal separator is always a point, for example "0.5", and an exponent is allowed. Text
+    /// such as "0,5", and anything that is not a finite number, reaches the failing assertion and,
+    /// if execution continues, returns 0.
+    /// </summary>
+    public float GetPropertyAsFloat (string key)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
+        float result;
+
+        if (float.TryParse (GetProperty (key), style, CultureInfo.InvariantCulture, out result)
+            && !float.IsNaN (result)
+            && !float.IsInfinity (result))
+        { return result; }
+
+        FailTypedRead (key, "float");
+
+        return 0f;
+    }
+
+
+
+
+    /// <summary>
+    /// Appends to Properties, so the change handler sets the new entry's ParentGameEvent. Numbers
+    /// meant for GetPropertyAsInt or GetPropertyAsFloat must be written with the invariant culture.
     /// </summary>
     public void Add (PropertyViewModel property)
     {
         Properties.Add (property);
+    }
+
+    /// <summary>
+    /// The one failure path of the typed lookups. It looks the entry up again to say whether it is
+    /// missing, empty or holds text that does not fit the expected type.
+    /// </summary>
+    void FailTypedRead (string key, string typeName)
+    {
+        var property = FindProperty (key);
+        string problem;
+
+        if (property == null)
+        { problem = "is missing"; }
+        else if (string.IsNullOrEmpty (property.Value))
+        { problem = "is empty"; }
+        else
+        { problem = "has the value '" + property.Value + "'"; }
+
+        Assertion.Assert (false, string.Format ("Property '{0}' of game event '{1}' {2}, expected {3}", key, Id, problem, typeName));
     }
 
 
